Saving an existing product writes every field from the form, including values that were loaded when the dialog opened. Anything changed elsewhere in the meantime is silently overwritten, such as a stock deduction or a price set by another user. A product deleted while the dialog was open shows only a raw exception text. Saving should keep changes made elsewhere to fields the user did not touch. When both sides changed the same field, the user should be warned and choose whether to overwrite. A deleted product should produce a clear message.

Today `LoadAsync` reads the product once, with `AsNoTracking`, and copies its values into the text boxes and the checkbox. After that the loaded `Product` is thrown away. When the user clicks save, `SaveButton_Click` parses the form and fetches the row again with `FirstAsync`. It then assigns all seven fields unconditionally: `ProductNo`, `Name`, `Price`, `PV`, `StockQuantity`, `IsActive` and `Notes`. Whatever the form holds wins, field by field, even for fields the user never touched.

That is a lost update. The dialog can stay open for a long time, and other parts of the program probably change products meanwhile. Stock is the obvious case, since orders very likely adjust `StockQuantity`. Say the dialog loads a product with stock 50 and price 100. While it is open, a sale brings stock down to 47. The user changes only the price to 120 and saves. Today the product ends up with price 120 and stock 50, so the sale's deduction is undone without anyone noticing. The same happens to a rename or a deactivation made by a colleague.

A second, smaller gap belongs to the same problem. If the product is deleted while the dialog is open, `FirstAsync` throws an `InvalidOperationException`. The catch block shows it as "儲存失敗：" followed by the framework's generic message about an empty sequence. That tells the user nothing useful.

To tell the user's edits apart from other people's, I need the values as they stood when the dialog loaded. So `LoadAsync` keeps the product it read in a new `_loaded` field. It stays null for a new product, and new products need no merging at all. The copying into the controls moves into a `FillFields` helper, because the conflict path needs to write values back into the form as well.

On save, the form's values are first collected into an unattached `Product` called `entered`. The generated number, when the box is blank, is already included at that point. The notes normalisation moves into that initializer with its comment unchanged, so empty or whitespace-only notes still become null. For an existing product, the row is then fetched with `FirstOrDefaultAsync`. A null result now shows a specific message saying the product was deleted by someone else, and the method returns. The `finally` block still re-enables the button on that return. I update the comment above `SaveButton.IsEnabled = false` because it currently names only the duplicate return.

The core is a three-way merge per field. The loaded value is the base, the entered value is mine, and the freshly read value is theirs. If mine equals the base, the user did not touch the field and the stored value is taken. If theirs equals the base, or equals mine, the user's value is taken. Otherwise both sides changed the field to different values, so the field's label goes into a conflict list and the user's value is used provisionally. `MergeField<T>` does this with `EqualityComparer<T>.Default`, and `Merge` applies it to all seven fields in an object initializer. Initializer members are evaluated in order, so the conflict list reads in form order.

I considered the two simpler options the code suggests. A row-version concurrency token would need a schema change, and this file cannot add one. It would also only detect that something changed, not which field, and a stock deduction would then block every unrelated edit. Simply not writing `StockQuantity` when it is unchanged would fix the stock case only. The per-field merge handles every field the same way and needs nothing outside this file.

With the merge, the example above behaves differently. Stock entered 50 equals the loaded 50, so the stored 47 is kept. Price entered 120 differs from the loaded 100, and the stored 100 still equals the base, so 120 is taken. The product ends with price 120 and stock 47, and no prompt appears. Now suppose the user had typed stock 60 instead. Then mine is 60, the base is 50 and theirs is 47, which is a conflict. A `MessageBox` with Yes and No lists "庫存數量" and asks whether to overwrite with the user's input.

If the user answers Yes, the merged values are saved, with the user's 60 in the disputed field. Any other answer means nothing is written. The form is refilled by running the merge again with `preferCurrent` true, so disputed fields show the stored values and the user's non-conflicting edits stay in the boxes. `_loaded` becomes the freshly read row. Its tracked entity has not been modified on that path, so it is a faithful copy of the stored values. A second save then compares against that new baseline, and the user's remaining edits still count as edits. An error line explains that saving was cancelled and the conflicting fields were reset.

The duplicate-number check moves after the merge and uses the final number rather than the typed one. If the user left the number alone and someone else renumbered the product, the stored number is kept. That number belongs to this row, and the query still excludes the row's own id. The check keeps its condition and message, and for a new product it checks the entered number exactly as before. The audit detail is built from the final values too, so the log records what was actually saved.

Several edge cases need care. Decimal equality compares values, so a base of 12.50 against an entered 12.5 is no change. The form shows prices with "0.##". A stored value with more than two decimals therefore comes back parsed as a different number and counts as the user's change. That writes the displayed value, which is exactly what happens today. Notes stored elsewhere as an empty string come back as null from the form and are treated as a user change, which also matches today's result. If save is clicked before `LoadAsync` finishes, `_loaded` is null. The baseline then falls back to the current row, so every entered value wins, again as today.

The merge does not close the small window between reading the row and `SaveChangesAsync`. A change landing in those milliseconds is still overwritten. The risk shrinks from minutes of dialog time to one round-trip, and removing it fully would need a concurrency token in the model. The new-product path is unchanged apart from reading its values through `entered`. If saving throws after the user answered Yes, the catch shows the error as before and `_loaded` keeps the old baseline, so a retry asks again.

Tests should pin the merge rules directly on `Merge`. An untouched field takes the current value. A field changed only by the user takes the entered value. Both sides changing to the same value is not a conflict. Both sides changing differently adds the label and yields entered or current depending on `preferCurrent`. The stock-50-to-47 scenario should end with stock 47 and the new price. A deleted row should yield the specific message instead of the exception text.

@@ -12,6 +12,10 @@
     private readonly int? _productId;
     private readonly SystemUser _currentUser;
 
+    // The product's values as they stood when the dialog loaded; null for a new product. Saving
+    // compares against them to tell the user's own edits apart from changes made elsewhere since.
+    private Product? _loaded;
+
     public ProductEditWindow(int? productId, SystemUser currentUser)
     {
         InitializeComponent();
@@ -39,6 +43,12 @@
             return;
         }
 
+        _loaded = product;
+        FillFields(product);
+    }
+
+    private void FillFields(Product product)
+    {
         ProductNoTextBox.Text = product.ProductNo;
         NameTextBox.Text = product.Name;
         // "0.##" drops trailing zeros, so a price of 12.50 shows as 12.5.
@@ -81,7 +91,8 @@
         }
 
         // Disabled so a second click cannot start another save while this one awaits; the finally
-        // block re-enables it on every path, including the duplicate return.
+        // block re-enables it on every path, including the early returns for a duplicate number, a
+        // deleted product or a declined conflict.
         SaveButton.IsEnabled = false;
 
         try
@@ -96,40 +107,81 @@
                 ProductNoTextBox.Text = no;
             }
 
+            var entered = new Product
+            {
+                ProductNo = no,
+                Name = name,
+                Price = price,
+                PV = pv,
+                StockQuantity = stock,
+                IsActive = ActiveCheckBox.IsChecked ?? false,
+                // Notes that are empty or only whitespace are stored as null.
+                Notes = string.IsNullOrWhiteSpace(NotesTextBox.Text) ? null : NotesTextBox.Text.Trim()
+            };
+
+            var action = _productId.HasValue ? "修改商品" : "新增商品";
+
+            Product product;
+            Product values;
+            if (_productId.HasValue)
+            {
+                var current = await db.Products.FirstOrDefaultAsync(x => x.Id == _productId.Value);
+                if (current is null)
+                {
+                    ShowError("此商品已被其他人刪除，無法儲存。 ");
+                    return;
+                }
+
+                // Fields the user left alone take the stored value, so changes made elsewhere since
+                // loading (a stock deduction, for instance) survive; fields changed on both sides
+                // need the user's decision.
+                var baseline = _loaded ?? current;
+                var conflicts = new List<string>();
+                values = Merge(baseline, entered, current, preferCurrent: false, conflicts);
+                if (conflicts.Count > 0)
+                {
+                    var answer = MessageBox.Show(this,
+                        "以下欄位在您編輯期間已被其他人修改：" + string.Join("、", conflicts) + "\n\n是否以您輸入的內容覆蓋？",
+                        "資料已變更", MessageBoxButton.YesNo, MessageBoxImage.Warning);
+                    if (answer != MessageBoxResult.Yes)
+                    {
+                        // The disputed fields now show the stored values, the user's other edits stay,
+                        // and the stored row becomes the new baseline. current is unmodified here.
+                        FillFields(Merge(baseline, entered, current, preferCurrent: true, new List<string>()));
+                        _loaded = current;
+                        ShowError("已取消儲存，衝突欄位已改為目前資料，請確認後再儲存。 ");
+                        return;
+                    }
+                }
+
+                product = current;
+            }
+            else
+            {
+                values = entered;
+                product = new Product();
+                db.Products.Add(product);
+            }
+
             // When editing, the product's own row is excluded, so keeping its current number is
             // not a duplicate.
-            var dup = await db.Products.AnyAsync(x => x.ProductNo == no && (!_productId.HasValue || x.Id != _productId.Value));
+            var finalNo = values.ProductNo;
+            var dup = await db.Products.AnyAsync(x => x.ProductNo == finalNo && (!_productId.HasValue || x.Id != _productId.Value));
             if (dup)
             {
                 ShowError("商品編號已存在。 ");
                 return;
             }
 
-            var action = _productId.HasValue ? "修改商品" : "新增商品";
-
-            Product product;
-            if (_productId.HasValue)
-            {
-                // FirstAsync throws if the product was deleted since loading; the catch below
-                // shows that as a save error.
-                product = await db.Products.FirstAsync(x => x.Id == _productId.Value);
-            }
-            else
-            {
-                product = new Product();
-                db.Products.Add(product);
-            }
-
-            product.ProductNo = no;
-            product.Name = name;
-            product.Price = price;
-            product.PV = pv;
-            product.StockQuantity = stock;
-            product.IsActive = ActiveCheckBox.IsChecked ?? false;
-            // Notes that are empty or only whitespace are stored as null.
-            product.Notes = string.IsNullOrWhiteSpace(NotesTextBox.Text) ? null : NotesTextBox.Text.Trim();
-
-            AuditService.Add(db, _currentUser, "商品管理", action, $"{no}－{name}");
+            product.ProductNo = values.ProductNo;
+            product.Name = values.Name;
+            product.Price = values.Price;
+            product.PV = values.PV;
+            product.StockQuantity = values.StockQuantity;
+            product.IsActive = values.IsActive;
+            product.Notes = values.Notes;
+
+            AuditService.Add(db, _currentUser, "商品管理", action, $"{values.ProductNo}－{values.Name}");
             await db.SaveChangesAsync();
 
             DialogResult = true;
@@ -152,6 +204,35 @@
         ValidationTextBlock.Visibility = Visibility.Visible;
     }
 
+    // Three-way merge of one field: loaded is the common base, entered is the user's value and
+    // current is what the database holds now. A field changed differently on both sides is a
+    // conflict; its label is recorded and preferCurrent decides which value is returned.
+    private static T MergeField<T>(T loaded, T entered, T current, string label, bool preferCurrent, List<string> conflicts)
+    {
+        var comparer = EqualityComparer<T>.Default;
+        if (comparer.Equals(entered, loaded))
+            return current;
+        if (comparer.Equals(current, loaded) || comparer.Equals(current, entered))
+            return entered;
+
+        conflicts.Add(label);
+        return preferCurrent ? current : entered;
+    }
+
+    private static Product Merge(Product loaded, Product entered, Product current, bool preferCurrent, List<string> conflicts)
+    {
+        return new Product
+        {
+            ProductNo = MergeField(loaded.ProductNo, entered.ProductNo, current.ProductNo, "商品編號", preferCurrent, conflicts),
+            Name = MergeField(loaded.Name, entered.Name, current.Name, "商品名稱", preferCurrent, conflicts),
+            Price = MergeField(loaded.Price, entered.Price, current.Price, "售價", preferCurrent, conflicts),
+            PV = MergeField(loaded.PV, entered.PV, current.PV, "商品PV", preferCurrent, conflicts),
+            StockQuantity = MergeField(loaded.StockQuantity, entered.StockQuantity, current.StockQuantity, "庫存數量", preferCurrent, conflicts),
+            IsActive = MergeField(loaded.IsActive, entered.IsActive, current.IsActive, "啟用狀態", preferCurrent, conflicts),
+            Notes = MergeField(loaded.Notes, entered.Notes, current.Notes, "備註", preferCurrent, conflicts)
+        };
+    }
+
     private void CancelButton_Click(object sender, RoutedEventArgs e)
     {
         DialogResult = false;
